Pickup targeting is too twitchy. The pickable under the player's aim is forgotten on the very first check in which the ray misses it, so with small items the prompt flickers, and a press that comes just after the aim slips does nothing. The activity should go on offering the last pickable for a short moment, and let it be taken, as long as the player is still close to it and facing it. Aiming at another pickable must switch at once, and a refused pickup must not prolong the offer. Designers need to tune this in the inspector, including turning it off.

Check overwrites _current with whatever the caster returns, then derives _isCheck from it. There is no memory between one check and the next: a single miss writes null into _current, and everything that depends on it changes in the same moment. Check reports false, and Act with its optional cell finds no target and quietly does nothing.

That is harsh for this activity in particular. Pickables are probably often small, the aim is a single cast, and the player is usually moving when reaching for them. A ray that grazes the edge of a collider can hit on one check and miss on the next although the player's intention has not changed. The loss is worst around the button press, because the press itself tends to nudge the aim.

The class already has the outline of an answer. There is a counter, _pauseForActual, and a flag, _previousActual, and the comment above them says plainly that nothing reads or changes either. They suit this job well: the flag can say whether the last check really saw its target, and the counter can say for how many more checks a lost one is kept. I would rather give these two a meaning than put a second pair of fields beside them.

The rule I want is simple. A hit always wins: whatever the ray sees becomes the target, so moving from one pickable to another has no lag. Only a miss consults the memory. On the first miss after a hit the counter is loaded from the settings, and each miss that keeps the target uses up one. When the counter is empty, or the target no longer qualifies, the target is released and Check answers false as it does now.

Counting alone is not enough. If the player whips round to something else, a purely counted hold would still offer the item behind them, and the press would take the wrong thing. So a kept target also has to be in front of the view, not too far along it, and not too far to the side. I measure the sideways part as a distance from the line of sight and not as an angle, because a fixed angle is very strict for an item at the player's feet and generous for one at the limit of reach.

The forward limit needs some slack. The cast presumably measures to the surface it hits, whereas the hold has only the pivot to go by, and the pivot usually sits deeper inside the object. Without an allowance, an item seen right at the edge of reach would fail the hold on its first miss. The existing one-unit DISTANCE constant is a natural size for that allowance, so the limit becomes Settings.Distance plus DISTANCE, and its comment has to say so.

For the line of sight I use the main camera. The caster's own origin is probably that camera, but this should be confirmed, since the only thing this class asks of the caster is a cast with a distance and a mask. If there is no main camera, the hold simply does not apply and a miss drops the target immediately. If the camera sits far behind the player, the forward limit fails in the same way, so the fallback is the present behaviour and not a wrong pickup.

Take a reach of 2, a hold of 6 checks and a radius of 0.5, with an item whose pivot lies 1.5 units ahead and 0.2 to the side. The first check hits and the following ones miss. Today the second check stores null and returns false, and a press at that point does nothing. With the hold, the second check loads 6, finds 1.5 within the limit of 3 and 0.04 within the squared radius of 0.25, keeps the item and leaves 5. The second to seventh checks all return true, and the eighth releases the item.

Now let the same player swing the view so that the pivot ends up 0.8 units to the side. Squared that is 0.64, which is more than 0.25, so the very first miss releases the target and Check returns false, exactly as today. An item that falls behind the view has a forward distance of zero or less and is dropped just as promptly.

Taking an item must end the hold as well as clear the target. The private Act currently sets _current to null when the taken component is the current one; it now goes through a shared release that also resets the counter and the flag. Destroy takes effect at the end of the frame, so a later check in the same frame may still hit the collider. That does no harm to the hold, because on the next miss the destroyed component compares equal to null and is released. A component whose object is merely deactivated is treated as gone too.

A refusal deserves its own decision. When TakeWithAnalytics returns false, the item stays in the scene, and the callback's comment speaks of a message that the player closes. If the hold went on, a second press after looking slightly away could bring up the same message for something no longer under the aim. So a refusal ends the hold, and the next check keeps the target only if the ray really sees it. The comparison with _current matters there, because the auto-move path hands its own component to ActPickup, and a refusal of that one should not disturb the current target.

Disable already clears _current and _isCheck. It has to clear the counter and the flag as well, otherwise a re-enabled activity would start with leftovers from before. IsUse needs no change of its own: it returns _isCheck, so it follows the longer offer. I leave _isCheck alone when an item is taken, so IsUse changes at the next check just as it does now.

The length and the radius belong in Settings next to the reach and the mask, since this is a matter of feel. SurvivalSettingsInstaller holds a Pickup.Settings field, and two extra public fields with initial values leave that declaration valid. Unity should use those initial values for assets saved before the fields existed, though that is worth checking once on the real asset. Zero checks means a miss drops the target at once, which restores the present rule. The count is in checks and not in seconds; if Check runs once per frame, which is likely, six is about a tenth of a second at sixty frames. It therefore varies with frame rate, and I accept that for so short a window because it fits the counter that is already here. One limit remains: the hold does not test for a wall sliding in between.

Tests should pin down the count first: one hit and then misses with the item still faced give exactly seven true answers, the hit's own and six held, and then false, and a hit in the middle starts the full count again. Beyond that, a second pickable should replace the first on the check that sees it, a sideways offset beyond the radius should release at once, and a hold of zero should release on the first miss. Acting on a kept target should take it, a refused one should be gone after the next miss, and Disable in the middle of a hold should leave nothing for the next check to keep.

@@ -15,11 +15,14 @@
 {
     /// <summary>
     /// Pickup activity for pickable components: Check finds one in reach, Act takes its items.
+    /// A pickable the ray slips off is held as the target for a few more checks,
+    /// as long as the player still faces it.
     /// </summary>
     public class Pickup : IActivityNonThing, IActivity
     {
         /// <summary>
-        /// Constant one unit; Settings.Distance holds the configurable reach separately.
+        /// Slack of one unit on top of Settings.Distance for a held target:
+        /// the hold measures to the pivot, which lies deeper than the surface the ray hits.
         /// </summary>
         private const float DISTANCE = 1f;
 
@@ -39,6 +42,9 @@
 
         private readonly AutoMove _autoMove;
 
+        /// <summary>
+        /// What Act takes: seen by the last check, or held from an earlier one.
+        /// </summary>
         private PickableComponent _current;
 
         private PickableComponent _autoPickup;
@@ -46,10 +52,13 @@
         private bool _isCheck;
 
         /// <summary>
-        /// Counter paired with _previousActual; as shown nothing reads or changes either field.
+        /// Checks left for which a target the ray has lost is still held.
         /// </summary>
         private int _pauseForActual;
 
+        /// <summary>
+        /// True when the last check saw its target with the ray, false when it was only held.
+        /// </summary>
         private bool _previousActual;
 
         public ThingUse Type
@@ -90,11 +99,14 @@
 
         /// <summary>
         /// The pickable's items go to the inventory, then it leaves the scene; it stays when they don't all fit.
+        /// A refused target is not held any longer, only the ray can keep it.
         /// </summary>
         private void ActPickup(PickableComponent component)
         {
             if (_pickables.TakeWithAnalytics(component.ResourceLink, true, OnEnoughSpace))
                 Act(component);
+            else if (_current == component)
+                EndHold();
         }
 
         private void Act(PickableComponent component)
@@ -102,15 +114,26 @@
             _getPickable.Invoke();
             UnityEngine.Object.Destroy(component.gameObject);
             if (_current == component)
-                _current = null;
-        }
-
-        /// <summary>
-        /// True while a pickable lies within reach in front of the player.
+                ReleaseTarget();
+        }
+
+        /// <summary>
+        /// True while a pickable lies within reach in front of the player, or the last one is still held.
+        /// A pickable the ray sees always replaces a held one.
         /// </summary>
         public bool Check()
         {
-            _current = _caster.Cast<PickableComponent>(_settings.Distance, _settings.RayCastLayer);
+            PickableComponent seen = _caster.Cast<PickableComponent>(_settings.Distance, _settings.RayCastLayer);
+            if (seen != null)
+            {
+                _current = seen;
+                _previousActual = true;
+            }
+            else if (!HoldTarget())
+            {
+                ReleaseTarget();
+            }
+
             _isCheck = _current != null;
             return _isCheck;
         }
@@ -121,6 +144,7 @@
         }
 
         /// <summary>
+        /// Takes the current target, whether the ray sees it or it is only held.
         /// Cell is optional, so callers may invoke this without a target cell.
         /// </summary>
         public void Act([Optional] Cell cell)
@@ -136,6 +160,46 @@
         {
         }
 
+        /// <summary>
+        /// Called when the ray sees nothing: uses up one check of the hold, false when the target is lost.
+        /// </summary>
+        private bool HoldTarget()
+        {
+            if (_previousActual)
+            {
+                _previousActual = false;
+                _pauseForActual = _settings.HoldChecks;
+            }
+
+            if (_pauseForActual <= 0 || !IsFaced(_current))
+                return false;
+
+            _pauseForActual--;
+            return true;
+        }
+
+        /// <summary>
+        /// True while the pickable is in the scene, ahead of the camera and close to its line of sight.
+        /// </summary>
+        private bool IsFaced(PickableComponent component)
+        {
+            if (component == null || !component.gameObject.activeInHierarchy)
+                return false;
+
+            Camera view = Camera.main;
+            if (view == null)
+                return false;
+
+            Transform eye = view.transform;
+            Vector3 offset = component.transform.position - eye.position;
+            float ahead = Vector3.Dot(offset, eye.forward);
+            if (ahead <= 0f || ahead > _settings.Distance + DISTANCE)
+                return false;
+
+            Vector3 aside = offset - eye.forward * ahead;
+            return aside.sqrMagnitude <= _settings.HoldRadius * _settings.HoldRadius;
+        }
+
         public bool IsUse()
         {
             return _isCheck;
@@ -143,8 +207,23 @@
 
         public void Disable()
         {
+            ReleaseTarget();
+            _isCheck = false;
+        }
+
+        private void ReleaseTarget()
+        {
             _current = null;
-            _isCheck = false;
+            EndHold();
+        }
+
+        /// <summary>
+        /// The next check keeps the target only if the ray sees it.
+        /// </summary>
+        private void EndHold()
+        {
+            _previousActual = false;
+            _pauseForActual = 0;
         }
 
         /// <summary>
@@ -156,7 +235,7 @@
         }
 
         /// <summary>
-        /// Serializable so reach and raycast mask can be set in the inspector.
+        /// Serializable so reach, raycast mask and target hold can be set in the inspector.
         /// </summary>
         [Serializable]
         public class Settings
@@ -167,6 +246,18 @@
             /// A LayerMask is a bitmask; only colliders on included layers can be hit.
             /// </summary>
             public LayerMask RayCastLayer;
+
+            /// <summary>
+            /// Checks for which a target is held after the ray loses it; zero drops it at once.
+            /// </summary>
+            [Range(0, 30)]
+            public int HoldChecks = 6;
+
+            /// <summary>
+            /// How far a held target's pivot may lie from the line of sight, in units.
+            /// </summary>
+            [Range(0f, 2f)]
+            public float HoldRadius = 0.5f;
         }
     }
 }
